Content sync trusts whatever the server sends for an item's name, parent and position, and whatever the local item offers for the same. A blank server name is queued as a local rename to an empty name. A parent id that arrives as a number instead of text crashes the merge, and a blank id becomes a destination with an empty id. A non-numeric position is passed on as is. A site item outside the tree crashes the building of a move.

Unusable values should be treated as "nothing to apply" rather than queued or thrown on. Valid values must behave exactly as today.

The merge for one item walks the properties with compare rules and, depending on the winner, builds a local action from the server's value or a server action from the local value. For most properties the action is built generically with Activator, but the structural ones are special-cased: a rename in each direction and a move in each direction. Those special cases read the raw values with hard casts and no checks, and that is where malformed input does damage.

On the local side, `CreateLocal` for `Actions.Local.Rename` does `NewName = (string)value`. If the server reports an empty or whitespace name, the result is a perfectly well-formed rename to that blank name that gets queued and later applied to the local item. For the move, the parent id is compared with `(string)value != "0"` and then used as `Id = (string)value`. A server that serialises the parent id as a number makes the cast throw an InvalidCastException in the middle of queueing. A blank id gives a `PathNavigator` with an empty `Id` instead of the top level that the comment says a missing id stands for. The position is just `position.ToString()`, so any junk text goes straight into `Move.Position`.

On the server side, `CreateServer` casts `syncItemParams.SiteItem` to `TreeItem` unconditionally for a move and reads `SiteItem.Name` for a rename without checking either. A site item that is not a tree item throws. An item with a blank name sends a blank name to the server.

I want a single notion of "usable server text": convert the value with the invariant culture, trim it, and call it absent when nothing remains. A small private helper next to `GetServerName` serves all four places. I use `Convert.ToString` with `CultureInfo.InvariantCulture` rather than a cast, so an integer parent id of 12 becomes "12" the same way a string "12" does. I stay with `string.IsNullOrEmpty` after trimming, because that is what the file already uses.

For the local rename, the helper is used only to judge whether the name is blank. The name that goes into `NewName` stays exactly what the server sent, because trimming a real name would silently change it. A name that is not a string at all, or is blank, now yields null from `CreateLocal`. This mirrors `CreateServer`, whose documented contract already allows null for "nothing to send". I update the summaries of both methods to say when null comes back.

Returning null means `QueuePropertyAction` must cope with it. In the `Server` case, the local action is added only when there is one. In the `AskUser` case, a missing local action means there is nothing to choose between. The local value stands, and its server action is queued if there is one, rather than asking the user a question whose "take the server's" answer does nothing. When the local action exists, the request is built exactly as before, including a null `ServerAction` when the rule sends nothing. I deliberately leave that path alone, because asking with a null server side is existing behaviour for rules without a server action. The local action is still created before the server action, so the order of calls does not change.

I considered filtering in `QueuePropertyAction` instead, by peeking at the server value before calling `CreateLocal`. But `CreateLocal` and `CreateServer` are public and also used by the defaults synchronizer, so the decision belongs where the value is read. That synchronizer probably handles default settings rather than renames, so a null from the rename branch should not reach it. That still has to be checked.

For the server rename, a missing `SiteItem` or a blank name yields null. The local case then finds `serverItem` null, the `is Actions.Server.Rename` test is false, and nothing is queued. A queued local rename for a new item still fixes the local name. The server already holds that name, so skipping the redundant server rename loses nothing. For the server move, `as TreeItem` replaces the cast, and a non-tree item yields null instead of an exception. The parent and position lines after it are unchanged.

For the local move, the parent id goes through the helper, so null, "", "   ", "0", " 0 " and the integer 0 all leave `DestinationPath` at its default, the top level. Any other id is used trimmed. The position goes through the helper and then `int.TryParse` with the invariant culture. Only a whole number is kept, written back in invariant form, and anything else becomes null, which is what a missing position already gives.

Two examples. A server name of "  " today produces `Rename { NewName = "  " }` in the local actions. With the change, `CreateLocal` returns null and nothing is queued. In an `AskUser` conflict on that name, no request is raised, and the local name is sent if it is non-blank. A server item with an integer `ParentId` of 0 and a `Position` of "abc" today throws an InvalidCastException on `(string)value`. With the change, it produces a move to the default destination with a null `Position`. A string parent "42" with an integer position 3 gives `Id = "42"` and `Position = "3"`, the same as today.

Tests should pin down the following. A blank or whitespace server name yields no local rename in both the `Server` and `AskUser` outcomes. A non-blank name with surrounding spaces is passed through untouched. An integer parent id is accepted, and 0 and blank mean the top level. A non-numeric position becomes null while "7" stays "7". A non-tree site item gets no server move instead of an exception. A blank local name gets no server rename.

@@ -101,17 +101,41 @@
 
                     break;
                 case ConflictResult.Server:
-                    actions.LocalActions.Add(CreateLocal(this.syncItemParams, propertyInfo, attr.LocalActionType));
+                    {
+                        LocalBase localItem = CreateLocal(this.syncItemParams, propertyInfo, attr.LocalActionType);
+                        if (localItem != null)
+                        {
+                            actions.LocalActions.Add(localItem);
+                        }
+                    }
+
                     break;
                 case ConflictResult.AskUser:
-                    this.ContentSyncController.Requests.Add(new RequesItem
                     {
-                        LocalAction = CreateLocal(this.syncItemParams, propertyInfo, attr.LocalActionType),
-                        ServerAction = CreateServer(this.syncItemParams, propertyInfo, attr.ServerActionType, attr.SkipNullValues && !nullable),
-                        Caption = this.syncItemParams.SiteItem != null ? this.syncItemParams.SiteItem.Caption : this.syncItemParams.ItemPath.ItemType,
-                        Text = propertyInfo.Name,
-                        Result = ConflictResult.AskUser
-                    });
+                        LocalBase localItem = CreateLocal(this.syncItemParams, propertyInfo, attr.LocalActionType);
+                        ServerBase serverItem = CreateServer(this.syncItemParams, propertyInfo, attr.ServerActionType, attr.SkipNullValues && !nullable);
+                        if (localItem == null)
+                        {
+                            // The server has nothing usable for the property, so there is nothing to
+                            // choose: the local value stands and is sent when there is one to send.
+                            if (serverItem != null)
+                            {
+                                actions.ServerActions.Add(serverItem);
+                            }
+                        }
+                        else
+                        {
+                            this.ContentSyncController.Requests.Add(new RequesItem
+                            {
+                                LocalAction = localItem,
+                                ServerAction = serverItem,
+                                Caption = this.syncItemParams.SiteItem != null ? this.syncItemParams.SiteItem.Caption : this.syncItemParams.ItemPath.ItemType,
+                                Text = propertyInfo.Name,
+                                Result = ConflictResult.AskUser
+                            });
+                        }
+                    }
+
                     break;
             }
         }
@@ -140,8 +164,19 @@
         }
 
         /// <summary>
+        /// The value as trimmed text; null when there is none or it is only white space.
+        /// </summary>
+        private static string GetServerText(object value)
+        {
+            string text = value != null ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
+            text = text != null ? text.Trim() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// The server action that sends the local value of the property; null when the rule sends
-        /// nothing, or the value is null and nulls are skipped.
+        /// nothing, the value is null and nulls are skipped, the item has no name to send for a
+        /// rename, or it is no item of the site's tree for a move.
         /// </summary>
         public static ServerBase CreateServer(SyncItemParams syncItemParams, PropertyInfo propertyInfo, Type serverActionType, bool skipNulls)
         {
@@ -152,12 +187,25 @@
 
             if (serverActionType == typeof(Actions.Server.Rename))
             {
+                // A blank name is no name to give the item; the server keeps the one it has.
+                if (syncItemParams.SiteItem == null || GetServerText(syncItemParams.SiteItem.Name) == null)
+                {
+                    return null;
+                }
+
                 return new Actions.Server.Rename { Path = syncItemParams.ItemPath, NewName = syncItemParams.SiteItem.Name };
             }
 
             if (serverActionType == typeof(Actions.Server.Move))
             {
-                TreeItem parent = ((TreeItem)syncItemParams.SiteItem).Parent;
+                // Only an item of the site's tree has a place in it to send.
+                TreeItem item = syncItemParams.SiteItem as TreeItem;
+                if (item == null)
+                {
+                    return null;
+                }
+
+                TreeItem parent = item.Parent;
                 int? position = syncItemParams.SiteItem.GetContent().Position;
                 return new Actions.Server.Move
                 {
@@ -177,7 +225,8 @@
         }
 
         /// <summary>
-        /// The local action that puts the server's value of the property on the local site.
+        /// The local action that puts the server's value of the property on the local site; null
+        /// for a rename when the server's name is missing, not text or blank.
         /// </summary>
         public static LocalBase CreateLocal(SyncItemParams syncItemParams, PropertyInfo propertyInfo, Type localActionType)
         {
@@ -185,7 +234,14 @@
 
             if (localActionType == typeof(Actions.Local.Rename))
             {
-                return new Actions.Local.Rename { Path = syncItemParams.ItemPath, NewName = (string)value };
+                // The name is taken as the server gives it; only a blank one is refused.
+                string name = value as string;
+                if (GetServerText(name) == null)
+                {
+                    return null;
+                }
+
+                return new Actions.Local.Rename { Path = syncItemParams.ItemPath, NewName = name };
             }
 
             if (localActionType == typeof(Actions.Local.SetLayout))
@@ -195,16 +251,22 @@
 
             if (localActionType == typeof(Actions.Local.Move))
             {
-                // A parent id "0" or none is the site's top level, which the default destination
-                // stands for.
+                // A parent id "0", a blank one or none is the site's top level, which the default
+                // destination stands for. The id may come as text or as a number.
                 Actions.Local.Move move = new Actions.Local.Move { Path = syncItemParams.ItemPath };
-                if (value != null && (string)value != "0")
-                {
-                    move.DestinationPath = new PathNavigator(syncItemParams.ItemPath.ItemType) { Id = (string)value };
-                }
-
+                string parentId = GetServerText(value);
+                if (parentId != null && parentId != "0")
+                {
+                    move.DestinationPath = new PathNavigator(syncItemParams.ItemPath.ItemType) { Id = parentId };
+                }
+
+                // A position that is no whole number is left out, as a missing one is.
                 object position = Helpers.GetPropertyValue(syncItemParams.ServerInfo, "Position");
-                move.Position = position != null ? position.ToString() : null;
+                string positionText = GetServerText(position);
+                int index;
+                move.Position = positionText != null && int.TryParse(positionText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index)
+                    ? index.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
                 return move;
             }
 
